The sculpture puzzle gives a stuck player nothing to go on. After a swap that does not finish it, the layout is checked and the result goes only to the debug output, so the player has to guess which pieces are wrong.

We want an optional idle hint: after a configurable number of seconds without a tap, the glows of two pieces worth swapping light up, and following hints always leads to the sword. A piece still selected at that moment is let go. The next tap hides the hint and restarts the wait. Scenes that do not set a delay must behave as they do today.

The check that runs after a swap already knows more than it tells. It walks sculpturePartsArr in groups of seven, takes the figure digit from each group's head into frnum, and stops at the first piece that does not fit. At that moment it has both the wrong piece and the figure it should belong to, but it only prints them, sets allMatch to false and breaks. The player sees the same screen whether one piece is wrong or many are.

The rule is also hard to guess from play. Body, Rightleg and Cloth pieces never fail, and Leftleg fails only in a group whose head digit is 1. A player who carefully matches a Body piece is doing work that the check ignores. A hint has to follow this exact rule, otherwise it sends people after pieces that do not matter.

So I want the hint to come out of the same walk that decides completion. A second copy of that long condition could drift from the first one. I turn the walk into findMisplacedSlot, which returns the index of the first failing piece or -1, and hands back frnum as an out parameter. checkGameComplete then treats a result below zero as a pass. The order of the walk, the condition and the printed texts stay as they are, so the completion outcome is the same for every layout.

Replacing posInGroup with the list index needs a moment of care. Today it starts at 0, is set to 1 on a head, and counts up to 7, where the remainder is zero again and the next head is read. Heads are therefore read at indices 0, 7 and 14, which is exactly where i % 7 is zero. The counter carries nothing that the index does not.

Take a list whose heads are Head2, Head1 and Head3 at indices 0, 7 and 14, with Lefthand3, Lefthand1 and Lefthand2 at 3, 10 and 17. Under the present lines the walk reads "2", passes the Body and Cloth pieces, prints "frmStng: 2 : Lefthand3" and leaves with allMatch false. Nothing on screen changes. Under the new lines the same walk returns 3 with frnum "2". The hint builds the name "Lefthand2", finds it at 17, and lights the glows at 3 and 17. Swapping those two gives Lefthand2, Lefthand1, Lefthand3, which agrees with all three heads.

Progress matters, because a hint that can undo earlier work might send the player in circles. The piece that belongs in the failing slot carries this group's digit, so it currently sits under a head with a different digit. For a hand piece that means it is misplaced there as well, and moving it away spoils nothing. For Leftleg the only slot that can fail is the one under head 1. If Leftleg2 sits there and Leftleg1 sits under head 2, the swap fixes the first slot, and the other still passes because any Leftleg is accepted there. Heads are never part of a hint, so the target does not move.

There is one awkward case: Start shuffles and then ends without checking the layout. A shuffle can deal an arrangement that already passes, and the sword appears only once a swap triggers the check. For that case findMisplacedSlot returns -1 and there is no wrong piece to point at. I light the Body pieces at indices 1 and 8 instead. Body is never tested, so swapping them keeps the layout valid and the check that follows reveals the sword. Completing the puzzle directly from the timer would also work, but the sword would then appear without the player doing anything.

For the trigger I choose an idle timer in Update over a public method for a hint button. A button needs an object and a caller elsewhere, while the timer lives entirely in this component. The delay is a serialized field that starts at zero, and zero or less means no hints. Existing scenes have no stored value for it, so they keep their behaviour, and so does a component attached with AddComponent, as the room tests do.

I accumulate Time.deltaTime and do not compare against a stored Time.time. Update does not run while the object is inactive, so time spent away from an inactive puzzle does not count. Whether the scene really deactivates this object when the player leaves still has to be checked before anyone sets a short delay. A game paused through a zero time scale also stops the count.

Selection needs a decision, because a glow already means "this piece is selected". If a hint lit two more glows beside a selected one, the player would see three and could not tell them apart. Holding the hint back during a selection would fail the person who has picked up a piece and does not know where it goes, which is probably the most common way to be stuck. So the hint lets the selection go first and then lights its pair. The cost is that a very late second tap becomes a first tap.

Letting go is what swapImages already does in its last two statements: it finds the glow by the current index of frameSelected, hides it and sets the field to null. I give that step its own method, clearSelection, and call it from both places. The lookup finds the same glow before or after the swap, since the two lists are reordered together, so the call simply stays at the end of swapImages and keeps a comment saying that it runs after the swap.

On a tap, setFrame hides the hint and resets idleTime before it looks at frameSelected. The order matters. If the player taps one of the hinted pieces, its glow goes off and is then free to come on again as the selection. Tapping the piece that is already selected keeps it selected, but it does restart the wait, so the summary above setFrame has to say that. Taps after completion are still ignored, and Update stops on swordComplete as well, so no hint can appear once the sword is shown.

I keep the lit glows themselves in hintGlows, not their indices. The list then stays right regardless of reordering, and its being non-empty doubles as the sign that a hint is showing, which keeps Update from counting or firing again until the next tap. The comment in Start that says only the selected piece's glow is ever turned on stops being true, so it has to mention hints. With hints enabled, the walk's debug prints also appear when a hint is worked out, which I accept.

Tests should pin the rule and the lifecycle. With the delay left at zero, no glow lights however long the puzzle idles. With a delay set and the hand layout above, exactly the glows at 3 and 17 light, and the next tap hides them. A piece selected before the hint is no longer selected after it. A layout that already passes lights the pair at 1 and 8, and swapping them reveals the sword. Repeatedly following the hints from any shuffle should end with the sword, which covers the Leftleg exception too.

@@ -5,7 +5,8 @@
  * first selects a piece and lights its glow, and the second swaps the two pieces if they are the
  * same kind. After each swap the layout is checked, and a pass reveals the sword and adds it to
  * the inventory. The part list and the glow list stay index-aligned, so any reorder of one must
- * reorder the other.
+ * reorder the other. When hintDelay is set, a player who stops tapping for that long is shown two
+ * pieces worth swapping by their glows, until the next tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,22 @@
     private bool swordComplete;
 
     /// <summary>
+    /// Seconds without a tap before a hint is shown. Zero or less turns hints off.
+    /// </summary>
+    [SerializeField]
+    private float hintDelay = 0f;
+
+    /// <summary>
+    /// Seconds since the last tap, counted only while this object is active and no hint is showing.
+    /// </summary>
+    private float idleTime;
+
+    /// <summary>
+    /// The glows lit by the current hint; empty when no hint is showing.
+    /// </summary>
+    private List<GameObject> hintGlows = new List<GameObject>();
+
+    /// <summary>
     /// Filled in Start with the rendered bounds size of each piece, in its pre-shuffle order.
     /// </summary>
     private Vector2[] paperPuzzleSize = new Vector2[21];
@@ -83,7 +100,8 @@
                 sculptureGlowArr.Add(sceneController.getGameObject(sculptureNameArr[i % 7] + (i / 7 + 1) + "Glow"));
             }
 
-            // Glows start hidden, and only the selected piece's glow is turned on.
+            // Glows start hidden, and only the selected piece's glow or the two glows of a hint are
+            // turned on.
             sculptureGlowArr[i].SetActive(false);
         }
 
@@ -94,15 +112,33 @@
         s19SwordZoomed.SetActive(false);
     }
 
-    /// <summary>
-    /// Once the sword is complete, taps are ignored. Tapping the selected piece again does nothing
-    /// and keeps it selected. obj must be one of the 21 pieces; otherwise IndexOf returns -1 and
-    /// the glow indexing throws.
+    private void Update()
+    {
+        // A hint that is already showing stays until the next tap.
+        if (hintDelay <= 0f || swordComplete || hintGlows.Count > 0)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            showHint();
+        }
+    }
+
+    /// <summary>
+    /// Once the sword is complete, taps are ignored. Any other tap hides the hint and restarts the
+    /// idle time. Tapping the selected piece again does nothing more and keeps it selected. obj
+    /// must be one of the 21 pieces; otherwise IndexOf returns -1 and the glow indexing throws.
     /// </summary>
     public void setFrame(GameObject obj)
     {
         if (!swordComplete)
         {
+            // The hint goes first, so a hinted piece can light up again as the selected one.
+            hideHint();
+            idleTime = 0f;
             if (frameSelected == null)
             {
                 frameSelected = obj;
@@ -145,44 +181,58 @@
             checkGameComplete();
         }
 
-        // frameSelected is looked up after the swap, so this finds its new index and hides the
-        // glow that moved with it.
+        // This runs after the swap, so it finds the new index of frameSelected and hides the glow
+        // that moved with it.
+        clearSelection();
+    }
+
+    /// <summary>
+    /// Hides the selected piece's glow and forgets the selection. A piece must be selected.
+    /// </summary>
+    private void clearSelection()
+    {
         sculptureGlowArr[sculpturePartsArr.IndexOf(frameSelected)].SetActive(false);
         frameSelected = null;
     }
 
-    private void checkGameComplete()
+    /// <summary>
+    /// Returns the index of the first piece that does not fit its group, or -1 if the layout
+    /// passes. On a failure, frnum is the figure digit that the piece should have had.
+    /// </summary>
+    private int findMisplacedSlot(out string frnum)
     {
         // Walks the list in groups of seven. Each group's Head digit sets frnum, and a later piece
         // fails when its digit differs from frnum. Body, Rightleg and Cloth pieces never fail, and
         // Leftleg fails only in a group headed by figure 1. For example, with "Head2", "Lefthand3"
         // fails but "Leftleg3" passes. The first failure stops the loop.
-        bool allMatch = true;
-        int posInGroup = 0;
-        string frnum = string.Empty;
-        foreach (GameObject sculpturePart in sculpturePartsArr)
-        {
-            if (posInGroup % 7 != 0)
+        frnum = string.Empty;
+        for (int i = 0; i < sculpturePartsArr.Count; i++)
+        {
+            GameObject sculpturePart = sculpturePartsArr[i];
+            if (i % 7 != 0)
             {
                 string name = sculpturePart.name;
                 string kind = name.Remove(name.Length - 1);
                 if (!(kind == "Body" || kind == "Rightleg" || kind == "Cloth") && (kind != "Leftleg" || frnum == "1") && frnum != name.Substring(name.Length - 1))
                 {
                     print("frmStng: " + frnum + " : " + name);
-                    allMatch = false;
-                    break;
+                    return i;
                 }
-
-                posInGroup++;
             }
             else
             {
                 frnum = sculpturePart.name.Substring(sculpturePart.name.Length - 1);
                 print(frnum);
-                posInGroup = 1;
-            }
-        }
-
+            }
+        }
+
+        return -1;
+    }
+
+    private void checkGameComplete()
+    {
+        string frnum;
+        bool allMatch = findMisplacedSlot(out frnum) < 0;
         print(allMatch);
         if (allMatch)
         {
@@ -196,6 +246,54 @@
         swordComplete = true;
         s19SwordZoomed.SetActive(true);
         invScript.AddToInventory(s19Sword1Inv, s19SwordZoomed);
+    }
+
+    /// <summary>
+    /// Lights the glows of the first misplaced piece and of the piece that belongs in its slot.
+    /// Swapping the two fixes that slot and makes no fitting piece fail, so following the hints
+    /// always ends with the sword.
+    /// </summary>
+    private void showHint()
+    {
+        // A lone glow means "selected", so a piece left selected is let go before the pair lights.
+        if (frameSelected != null)
+        {
+            clearSelection();
+        }
+
+        string frnum;
+        int slot = findMisplacedSlot(out frnum);
+        int otherSlot;
+        if (slot < 0)
+        {
+            // The shuffle can deal a layout that already passes, but only a swap runs the check.
+            // Slots 1 and 8 hold Body pieces, which fit any figure, so swapping them finishes.
+            slot = 1;
+            otherSlot = 8;
+        }
+        else
+        {
+            string name = sculpturePartsArr[slot].name;
+            string wanted = name.Remove(name.Length - 1) + frnum;
+            otherSlot = sculpturePartsArr.FindIndex(part => part.name == wanted);
+        }
+
+        hintGlows.Add(sculptureGlowArr[slot]);
+        hintGlows.Add(sculptureGlowArr[otherSlot]);
+        foreach (GameObject glow in hintGlows)
+        {
+            glow.SetActive(true);
+        }
+    }
+
+    private void hideHint()
+    {
+        foreach (GameObject glow in hintGlows)
+        {
+            glow.SetActive(false);
+        }
+
+        hintGlows.Clear();
     }
 
     /// <summary>
